The install tests are weaker than their header claims. In the round-trip test, the progress value is kept from the first pass, so the second install passes the "every entry reported" check even if it reports nothing. Nothing checks that installing over an earlier folder actually drops that folder's files. The damaged-file test compares file contents in whatever order the file system lists them, and never compares file names. It can fail for no reason, and it misses renamed files. The tests should check what the header promises, and do so reliably.

In the round-trip test, `double last = 0;` is declared once, before the loop that installs twice into the same target. The callback `(f, _) => last = f` overwrites it, and after each `Installer.Install` the test asserts `Assert.Equal(1, last)`. On the first pass that proves something. On the second pass `last` already holds 1, so if the second install never called the callback, the assertion still sees 1 and passes. The check means nothing exactly where it matters: on the pass that goes through the move-aside path.

The same loop says in a comment that the earlier folder is "moved aside and then deleted". But it only looks at `data/notes.txt`, the installed version and the sibling directories. The second install writes the same files as the first, so an installer that unpacked on top of the old folder would pass every check. To see whether the old folder was really replaced, the old folder needs something the payload never has. So before the second pass I put a `stray.txt` into the target and assert afterwards that it is gone. I also record the file set after the first pass and require the second pass to leave exactly the same set. I don't hard-code an expected list such as Gesher.exe plus data/notes.txt, because the installer probably writes more than the payload's two files, and a fixed list would pin that down by accident. Comparing the two passes against each other says what the test means: installing over itself gives the same folder.

For the progress check, I move the declaration of `last` inside the loop so that each pass starts from 0. Concretely: if the second install reports nothing, the current code compares 1 with 1 and passes. With the reset it compares 1 with 0 and fails. If the install reports normally, both versions see 1. I considered asserting inside the callback that progress never decreases. But an assertion thrown from inside `Install` would come out as whatever exception the installer wraps it in, which muddies the failure. The reset is enough to fix the actual gap.

The damaged-file test builds `before` as `Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(File.ReadAllBytes)` and later compares it with a second listing taken the same way. `Directory.GetFiles` does not promise any order. If one listing gives data\notes.txt before Gesher.exe and the other gives them the other way round, the two lists of byte arrays differ and the test fails with the folder untouched. Also, only contents are compared. If the failed install had left the two files' contents under swapped names, or renamed a file, the sequence of byte arrays could still match.

Both problems come from listing a folder in an unspecified order and without names. So I add one small helper, `Files`, that returns the paths under a folder relative to that folder, sorted with `StringComparer.Ordinal`. Relative paths make two different targets comparable. The ordinal sort makes the order fixed regardless of the file system or culture: "Gesher.exe" (capital G) always sorts before the path starting with "data". The damaged-file test then snapshots the names once. It reads the bytes in that order, and after the failed install it asserts that the name list is unchanged and that the bytes read in the same order are unchanged. The round-trip test uses the same helper for its file-set comparison.

I thought about one snapshot string per file, joining the path and a hex dump, so that a single assertion would do. But on a mismatch that would print the whole test assembly as hex. Two assertions, one for names and one for byte arrays, keep failures readable. They also keep the byte-array comparison the file already relies on xUnit to do for nested sequences.

Edge cases: `stray.txt` is written only when `i == 1`, so the first pass still installs into a target that does not exist yet. `first ??= Files(target)` takes the first pass's list, which is recorded before the stray file exists. On the first pass the comparison is trivially equal, and on the second it is the real check. The sibling-directory assertion and every existing check stay as they are. The changes to existing checks are that the progress check now sees a fresh value and the content comparison now includes names. Nothing outside the test file changes.

@@ -41,6 +41,14 @@
     /// </summary>
     private static string NewTarget() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "Gesher");
 
+    /// <summary>
+    /// Every file under dir as a path relative to dir, in ordinal order, so two listings compare
+    /// equal whatever order the file system returns them in.
+    /// </summary>
+    private static string[] Files(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dir, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void SetupFileInstallsIntoAnEmptyTargetAndOverItself()
     {
@@ -49,17 +57,25 @@
         Assert.Equal(fileVersion, info.Version);
 
         string target = NewTarget();
-        double last = 0;
+        string[]? first = null;
         for (int i = 0; i < 2; i++)
         {
             // The second pass installs over the first, so the earlier folder is moved aside and
-            // then deleted.
+            // then deleted. A stray file put into it beforehand has to go with it.
+            string stray = Path.Combine(target, "stray.txt");
+            if (i == 1) File.WriteAllText(stray, "stray");
+            // Reset on every pass, or the second pass would pass on the first one's last value.
+            double last = 0;
             Installer.Install(new Options(target, Setup.Value), (f, _) => last = f);
             // Progress is entries done over the entry count, so a last value of 1 means every
             // entry was reported.
             Assert.Equal(1, last);
             Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "data", "notes.txt")));
             Assert.Equal(Version.Parse(info.Version), Installer.InstalledVersion(target));
+            // Both passes leave the same files, and nothing of the earlier folder survives.
+            first ??= Files(target);
+            Assert.Equal(first, Files(target));
+            Assert.False(File.Exists(stray));
             // Nothing is left beside the target: no unpacked or earlier folder.
             Assert.Equal([target], Directory.GetDirectories(Path.GetDirectoryName(target)!));
         }
@@ -79,7 +95,10 @@
     {
         string target = NewTarget();
         Installer.Install(new Options(target, Setup.Value), (_, _) => { });
-        var before = Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(File.ReadAllBytes).ToList();
+        // Names in a fixed order, so contents are compared file by file and a renamed or
+        // swapped file shows up too.
+        string[] files = Files(target);
+        var before = files.Select(name => File.ReadAllBytes(Path.Combine(target, name))).ToList();
 
         var info = Payload.Read(Setup.Value)!;
         string damaged = Path.Combine(Path.GetDirectoryName(target)!, "damaged.exe");
@@ -90,7 +109,8 @@
         // The earlier install was moved aside only after unpacking succeeded, so the failure
         // leaves it in place.
         Assert.ThrowsAny<Exception>(() => Installer.Install(new Options(target, damaged), (_, _) => { }));
-        Assert.Equal(before, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(File.ReadAllBytes));
+        Assert.Equal(files, Files(target));
+        Assert.Equal(before, files.Select(name => File.ReadAllBytes(Path.Combine(target, name))));
         Assert.Equal([target], Directory.GetDirectories(Path.GetDirectoryName(target)!));
     }
 }
